A field shows its values only by their default text. A fact total prints as "1234.5678" or "0.1", and a date dimension prints with its time part. There is no way to ask for two decimals, a percent sign, a short date, or a unit such as "kg". Each field should carry an optional, saved display format, given either as a plain .NET format string or as a composite pattern around the value. It should be used wherever the grid shows or measures a value. A format that does not suit a value must never break drawing.

Today `ValueToString` is the one place where a field turns a value into text. It returns an empty string for null. When zero values are hidden it also returns empty for a double equal to zero. Otherwise it falls back to `value.ToString()`. The column code measures cell widths through this same method by calling `field.ValueToString(value, showZeroValues)`, so whatever it returns is both what the user reads and what sizes the column. Nothing in the field says how a number or a date should look, so every cube shows raw default text.

The need comes straight from this field's own job. A fact summed from prices comes out as something like 1234.5678 where the user wants 1,234.57. A fact averaged into a ratio comes out as 0.125 where the user wants 12.5 %. A dimension built from a date expression shows the full date-and-time text. The field already stores other presentation settings next to the expression: `Width`, `SortOrder`, `ShowPercent` and `ShowProgress`. A display format belongs in the same group and should be saved the same way.

I will add a `Format` string property marked `[XSerializable]` with `[DefaultValue( "" )]`, following the pattern of the other saved properties. Its setter will map null to `String.Empty` exactly as `Caption` and `Expression` do. The getter will therefore never return null, and `format.Length` is always safe to read. The serializer probably skips properties that equal their default value. If so, cubes saved before this change load with an empty format and behave exactly as now, and cubes that never set a format save no extra data.

The property accepts two shapes, because both are useful and easy to tell apart. A plain format string such as "N2", "P1" or "yyyy-MM-dd" is passed to `IFormattable.ToString(format, provider)`. A composite pattern such as "{0:N2} kg" goes through `String.Format`, with `{0}` standing for the value, so a unit or other fixed text can sit around the number. I tell the two apart by whether the text contains an opening brace. That is simple and predictable. The one cost is that a custom numeric format which quotes a literal brace would be taken as composite. That format then most likely throws, and the fallback below shows the default text. I accept that corner case and describe the rule in the property remarks.

I considered holding an `IFormatProvider` or a culture on the field instead. That cannot be saved as a simple attribute, and it would create a second setting that has to agree with the first. I pass `CultureInfo.CurrentCulture` explicitly. That is the culture `double.ToString()` and `DateTime.ToString()` already use, so a field without a format and a field with "G" give the same text. That needs the `System.Globalization` import.

The formatting applies only to values that implement `IFormattable`, meaning numbers, dates and the like. The method's own documentation says the value can also be a total or error marker. Those markers are probably objects whose `ToString` gives a fixed word. Running them through a composite pattern would produce text like "Total kg", which is wrong. Checking for `IFormattable` keeps markers and plain string dimension items on their default text. Enums are also `IFormattable`, but a format meant for them is harmless, and the fallback covers a format that does not fit them.

The main risk is a format that does not fit the value. The standard format "D" means long date for a `DateTime`, but for a double it throws `FormatException`. A composite pattern with an unbalanced brace, such as "{0:N2", throws as well. `ValueToString` is called while painting and measuring the grid, so an exception there would break the whole view. The new private method `FormatValue` therefore catches `FormatException` and returns `value.ToString()`. The user then sees the plain value rather than a crash. I do not try to validate the format in the setter. A format that is valid for dates can be invalid for numbers, and the field does not know in advance which type its expression yields. Any check on a sample value would reject useful formats.

The zero check stays where it is and runs before any formatting. With zero values hidden, 0.0 still gives empty text whatever the format. With zero values shown and the format "N2", 0.0 gives "0.00" instead of today's "0". The null check also still comes first, so null never reaches the formatter.

Here is one example under an en-US current culture. A fact value of 1234.5 with `showZeroValues` true gives "1234.5" under the present lines. With `Format` set to "N2" it gives "1,234.50". With "{0:N1} kg" it gives "1,234.5 kg". With "D" the formatter throws, the catch returns "1234.5", and the result is the same as today. A `DateTime` value with "yyyy-MM-dd" gives only the date. A string dimension item with "{0:N1} kg" is left alone because strings are not `IFormattable`.

Nothing else changes for callers. `ValueToString` keeps its name and signature. With an empty format it reaches the same `value.ToString()` as now, so every existing call returns exactly what it returns today. Width measurement in the column code picks up the formatted text by itself, because it goes through the same method. That matters: a column sized for "1234.5" could clip "1,234.50 kg", and it will not, because the measurement sees the longer text.

I will update the documentation that this change makes incomplete. The class remarks currently say only that fields are compared by reference. They will also say that values are shown through `ValueToString` using `Format`. The parameter text of `ValueToString` will say that numbers and dates are formatted and that markers and other values keep their default text. The new property's remarks give examples of both format shapes.

The field editor probably deserves a text box for the format later. That belongs to the editor control and is not needed for the field to carry and apply the setting. Code and saved cubes can set it from now on.

Tests should pin down these cases. An empty format gives the default text for a double, a string and null. "N2" on 1234.5 gives the current culture's two-decimal text; the test can set the culture, or compare against `1234.5.ToString("N2", CultureInfo.CurrentCulture)`. A composite pattern wraps the number, and a string value is left alone under that pattern. "D" on a double falls back to the default text instead of throwing. A hidden zero still gives empty text with a format set. Assigning null to `Format` reads back as an empty string. A serialization round trip of a field with "P1" restores the format, the same way the existing serialization tests check `Aggregate`.

The change touches five places in the field: the new import, the backing variable beside the other settings, the class remarks, the new property after `ShowProgress`, and `ValueToString` with its two small private helpers. All of them serve the single purpose of showing a field's values in a chosen format.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using JalveVex.Olap.Expressions;
 using JalveVex.Olap.Localization;
@@ -11,7 +12,8 @@
 	/// Represents a field of the DataCube: a caption and the expression that gives the field's value
 	/// for each record. One class serves for X and Y dimensions, facts and inactive fields.
 	/// </summary>
-	/// <remarks>Fields are compared by reference.</remarks>
+	/// <remarks>Fields are compared by reference. Values are shown through <see cref="ValueToString"/>,
+	/// which applies the field's <see cref="Format"/> to numbers and dates.</remarks>
 	public class Field
 	{
 		#region Fields
@@ -26,6 +28,7 @@
 		private AggregateFunctionFactory aggregate = new AggregateFunctionFactory.Sum();
 		private bool showPercent = false;
 		private bool showProgress = false;
+		private string format = String.Empty;
 
 		#endregion
 
@@ -233,6 +236,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the format used to show numbers and dates of this field.
+		/// </summary>
+		/// <remarks>
+		/// Either a format string such as "N2", "P1" or "yyyy-MM-dd", which is applied to the value
+		/// directly, or a composite format such as "{0:N2} kg", in which {0} stands for the value.
+		/// A format that contains an opening brace is taken as composite.
+		/// An empty string shows values by their default text. Values that are not numbers or dates,
+		/// and values the format does not suit, are shown by their default text.
+		/// </remarks>
+		[XSerializable]
+		[DefaultValue( "" )]
+		public string Format
+		{
+			get
+			{
+				return format;
+			}
+			set
+			{
+				format = value == null ? String.Empty : value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -240,7 +267,9 @@
 		/// <summary>
 		/// Gets the text of a value of this field.
 		/// </summary>
-		/// <param name="value">A dimension value, a total or error marker, or a fact value.</param>
+		/// <param name="value">A dimension value, a total or error marker, or a fact value.
+		/// Numbers and dates are formatted with <see cref="Format"/>; markers and other values
+		/// keep their default text.</param>
 		/// <param name="showZeroValues">If false, a zero fact value gives empty text.</param>
 		/// <returns>The text to show.</returns>
 		public string ValueToString( object value, bool showZeroValues )
@@ -253,7 +282,41 @@
 			{
 				return String.Empty;
 			}
-			return value.ToString();
+			if ( format.Length == 0 || !( value is IFormattable ) )
+			{
+				return value.ToString();
+			}
+			return FormatValue( (IFormattable) value );
+		}
+
+		/// <summary>
+		/// Applies <see cref="Format"/> to a number or date.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The formatted text, or the default text if the format does not suit the value.</returns>
+		private string FormatValue( IFormattable value )
+		{
+			try
+			{
+				if ( IsCompositeFormat( format ) )
+				{
+					return String.Format( CultureInfo.CurrentCulture, format, value );
+				}
+				return value.ToString( format, CultureInfo.CurrentCulture );
+			}
+			catch ( FormatException )
+			{
+				// A format that does not suit the value must not break drawing or measuring of the grid.
+				return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a format is a composite format such as "{0:N2} kg".
+		/// </summary>
+		private static bool IsCompositeFormat( string format )
+		{
+			return format.IndexOf( '{' ) >= 0;
 		}
 
 		/// <summary>
